Loading many formula cells into a block makes the slot array grow by repeated doubling, copying every cell each time, even when the loader knows the count beforehand. Let callers announce how many cells are coming so the array grows at most once. Ordinary adds must behave as today.

AddCell grows the array only at the moment it is full. When freeSlots is empty and cellCount equals items.Length, it allocates num << 1 slots and copies everything over. That suits single adds, but a bulk load pays for each step. Adding 1000 cells to an empty block with a 16-slot array reallocates at 16, 32, 64, 128, 256 and 512 cells, which copies 1008 references in total and ends at 1024 slots. The caller has no means of passing on a count it already knows.

I want a Reserve method on the block that takes the number of further cells. The size calculation has to respect holes. AddCell fills slots popped from freeSlots before it appends, so the capacity needed is cellCount plus the count, not slotCount plus the count. With 16 slots in use up to the top but only 10 live cells, Reserve(6) needs 16 slots and does nothing, while Reserve(7) needs 17 and grows the array to 32. The copy is a different matter: live cells can sit anywhere below slotCount, so it must cover slotCount entries. Copying only cellCount entries would lose cells above a hole.

Growth takes the larger of the needed size and double the current length. Sizing to the exact need alone would make a series of small reservations reallocate every time. For the 1000-cell load, Reserve(1000) allocates 1000 slots once, and the adds that follow never reallocate. With this rule AddCell can call Reserve(1) in its branch without holes instead of keeping its own growth code. A full 16-slot array still becomes 32, and an array with room is left alone. Slot numbers, counts and freeSlots are untouched by reserving, so code that holds a slot index and later passes it to RemoveAt is unaffected.

Tests should pin down that a reserved block keeps the same items array through the announced number of adds, that a block with holes keeps every cell at its index after growing, and that plain adds still go from 16 to 32. Loaders gain nothing until they call Reserve, so adopting it there is a separate step.

@@ -356,6 +356,22 @@
 	}
 
 	/// <summary>
+	/// Makes room for count more cells, so that AddCell does not have to grow the array while they
+	/// are added. AddCell refills holes first, so cellCount plus count slots are enough.
+	/// </summary>
+	internal void Reserve(int count)
+	{
+		int needed = this.cellCount + count;
+		if (needed > this.items.Length)
+		{
+			FormulaCell[] destinationArray = new FormulaCell[Math.Max(needed, this.items.Length << 1)];
+			// Live cells can lie above holes, so the copy covers slotCount rather than cellCount.
+			Array.Copy(this.items, destinationArray, this.slotCount);
+			this.items = destinationArray;
+		}
+	}
+
+	/// <summary>
 	/// Without holes, appends at cellCount, which then equals slotCount, and doubles a full array
 	/// (16 to 32). With holes, fills the slot popped from freeSlots and raises slotCount if that
 	/// slot lies above it. Returns the slot, which is also stored in cell.Index.
@@ -365,12 +381,7 @@
 		if (this.freeSlots.Length() == 0)
 		{
 			int num = this.cellCount;
-			if (num == this.items.Length)
-			{
-				FormulaCell[] destinationArray = new FormulaCell[num << 1];
-				Array.Copy(this.items, destinationArray, num);
-				this.items = destinationArray;
-			}
+			this.Reserve(1);
 			cell.Index = num;
 			this.items[num] = cell;
 			this.cellCount++;
